Once an audio burn starts, the progress page sums the job up as recorder, speed and project size only. The burn method and the CD-Text going onto the disc are not there, although both are settled by then. On a writable virtual drive the method is always TAO, and CD-Text is then left off, so a user cannot tell from the summary what is being written. Show DAO or TAO in brackets after the speed. When CD-Text is being written, add a last row labelled CD-Text with performer and title. The burn itself must not change.

When the burn begins, the code picks btDAO or btTAO from `IsDAO`, passes on a CD-Text title and performer if they are not empty, and then has `SetProgressDetailsDictionary` build the rows for the progress page. That method adds three rows: the recorder's display name, the speed's display name and the formatted planned size. Nothing about the method or the CD-Text gets into it, so two decisions that shape the finished disc go unmentioned.

This matters most where the result may differ from what the user expects. The comment beside the burn type says `IsDAO` reads false on the writable virtual drive, and the one after it says CD-Text reads as empty outside DAO. Someone who has a title in mind and ends up with a TAO burn gets a disc without it, and the summary gives no hint. Showing the method explains the missing text, and showing the text confirms it when it is really written.

The main constraint is labels. The existing rows take theirs from `DTLocalization.GetString` with numeric ids, and I have no id I can trust for a burn method caption, so I don't want to guess one. DAO, TAO and CD-Text are technical terms used as they stand in any language, so they can be plain constants. CD-Text works as a row label by itself. DAO or TAO would need a caption such as "method", so I put it in brackets behind the speed, where it qualifies how the disc is written and needs no new translated text.

The summary should describe what was handed to the burn parameters, not what the page model answers a moment later. `SetProgressDetailsDictionary` could read `IsDAO` and the CD-Text properties again, as it already does for the recorder and speed, but that would repeat the choice between DAO and TAO in a second place. I prefer to hold the burn type, title and performer in locals, use them for the setters and pass the same values to the method. The setters keep their conditions and their order, so the burn gets the same values as today.

Take a DAO burn with a speed displayed as "16x", performer "Trio" and title "Live". At present the speed row reads "16x" and there is no sign of the CD-Text. With the new lines it reads "16x (DAO)", and a fourth row, "CD-Text", holds "Trio - Live". For the writable virtual drive with the same speed name, the row goes from "16x" to "16x (TAO)"; both text values are empty there, so no CD-Text row appears.

The title and performer are checked separately before being set, so either can be present alone. Joining them blindly would leave a stray dash, as in " - Live". A small helper returns the one that exists, or both with a dash between them, and an empty result means the row is left out. The emptiness test in the helper also covers null, which costs nothing for display text; the conditions guarding the setters stay as they are.

The recorder and size rows keep their labels and values, and the CD-Text row is added after them. The speed row keeps its label but its value gets longer, which would matter to any code that reads that text back. I think the progress page only displays the dictionary, and probably lists whatever entries it gets, but it still has to be checked that a fourth row fits its layout. The wizard host creates this wizard with only itself as argument, and that keeps working because the constructor is not involved.

A test should pin down the dictionary for four cases: DAO with both texts, DAO with only a title, DAO with neither, and TAO. The first expects the bracketed method and the joined text, the second the title without a dash, and the last two exactly three rows. It should also check that the burn type given to the parameters matches the method in the speed row, since that agreement is the reason for passing the values along.

@@ -16,6 +16,11 @@
     {
         internal AudioProjectVM _audioProjectVM;
         private ProgressPageVM _progressPageVM;
+
+        // Technical terms that read the same in every language, so they are not localized.
+        private const string DaoName = "DAO";
+        private const string TaoName = "TAO";
+        private const string CDTextName = "CD-Text";
 
         public BurnAudioWizard(DTWizardHostBase wizardModel) : base(wizardModel, ProjectType.BurnAudio)
         {
@@ -45,16 +50,19 @@
                 burnParameters.SetDevice(_audioProjectVM.CurrentPhysicalDevice.Value);
                 burnParameters.SetWriteSpeed(_audioProjectVM.CurrentSpeed.Value);
                 // IsDAO reads false on the writable virtual drive, so that drive gets TAO.
-                burnParameters.SetBurnType(_audioProjectVM.IsDAO ? BurnType.btDAO : BurnType.btTAO);
+                BurnType burnType = _audioProjectVM.IsDAO ? BurnType.btDAO : BurnType.btTAO;
+                burnParameters.SetBurnType(burnType);
                 // CD-Text reads as empty outside DAO; empty fields are left unset.
-                if (_audioProjectVM.CDTextTitle != "")
+                string cdTextTitle = _audioProjectVM.CDTextTitle;
+                if (cdTextTitle != "")
                 {
-                    burnParameters.SetCDTextTitle(_audioProjectVM.CDTextTitle);
+                    burnParameters.SetCDTextTitle(cdTextTitle);
                 }
 
-                if (_audioProjectVM.CDTextPerformer != "")
+                string cdTextPerformer = _audioProjectVM.CDTextPerformer;
+                if (cdTextPerformer != "")
                 {
-                    burnParameters.SetCDTextPerformer(_audioProjectVM.CDTextPerformer);
+                    burnParameters.SetCDTextPerformer(cdTextPerformer);
                 }
 
                 // The page always sets Finalize for an audio burn.
@@ -68,7 +76,7 @@
 
                 _progressPageVM.DiscTypeStr = _audioProjectVM.MediaTypeStr;
                 _progressPageVM.DiscSizeStr = _audioProjectVM.MediaSizeStr;
-                SetProgressDetailsDictionary();
+                SetProgressDetailsDictionary(burnType, cdTextTitle, cdTextPerformer);
 
                 mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
             }
@@ -77,15 +85,37 @@
         }
 
         /// <summary>
-        /// Recorder, speed and project size rows shown on the progress page.
+        /// Recorder, speed with burn method, and project size rows shown on the progress page,
+        /// followed by a CD-Text row when CD-Text is written.
         /// </summary>
-        private void SetProgressDetailsDictionary()
+        private void SetProgressDetailsDictionary(BurnType burnType, string cdTextTitle, string cdTextPerformer)
         {
+            string burnMethod = burnType == BurnType.btDAO ? DaoName : TaoName;
             Dictionary<string, string> details = new Dictionary<string, string>();
             details.Add(DTLocalization.GetString(5184), _audioProjectVM.CurrentPhysicalDevice.DisplayName);
-            details.Add(DTLocalization.GetString(5326), _audioProjectVM.CurrentSpeed.DisplayName);
+            details.Add(DTLocalization.GetString(5326), _audioProjectVM.CurrentSpeed.DisplayName + " (" + burnMethod + ")");
             details.Add(DTLocalization.GetString(5353), EngineHelper.GetFileSizeString(_audioProjectVM.PlannedSpace));
+
+            string cdText = FormatCDText(cdTextPerformer, cdTextTitle);
+            if (!string.IsNullOrEmpty(cdText))
+            {
+                details.Add(CDTextName, cdText);
+            }
+
             _progressPageVM.OperationDescriptionDictionary = details;
+        }
+
+        /// <summary>
+        /// Performer and title joined by a dash, or whichever of the two is filled in.
+        /// </summary>
+        private static string FormatCDText(string performer, string title)
+        {
+            if (string.IsNullOrEmpty(performer))
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(title) ? performer : performer + " - " + title;
         }
 
         public override string FeatureGUID => "disc-burn";
